A caller that holds a request's URL and HTTP method has no direct way to find the matching endpoint record. It must write its own predicate and remember to lower-case both values, or it silently finds nothing. Provide a lookup by URL and method that accepts either casing.

Endpoint name, URL and HTTP method are lower-cased on load, yet the only direct text lookup here matches on Name. Anyone starting from a request has to use the GetModel overload that takes an expression, spell out both comparisons and take an element from the returned list. The casing rule is easy to miss there. With a stored record of "/api/users" and "get", a predicate comparing ApiUrl to "/Api/Users" and HttpMethod to "GET" matches nothing, and that looks the same as an endpoint that was never registered.

I add GetModelByUrl, which takes the URL and the method, lower-cases both once and returns the first record where both agree. For the same "/Api/Users" and "GET" it compares "/api/users" and "get" and returns the record. I use plain ToLower because the existing tests compare a loaded ApiUrl with url.ToLower(), so both sides should be folded the same way. A second two-string form of GetModel would fit the existing overloads, but next to the one that takes a name it would be easy to misread, so a separate name is clearer. I leave the name lookup alone: making it fold case would change what it returns for mixed-case input, and that is a separate decision.

The method has to be part of the match because one URL can serve several verbs; "/api/users" with "DELETE" must not return the "get" record. The URL is compared whole, so a query string or a trailing slash that the stored value lacks gives null. Status is not filtered, so the caller still has to look at it on the returned record. Collection is read once per call, so a reload running alongside cannot mix two sets within one lookup. The header comment needs a sentence saying which lookup folds its input.

A test should pin down a mixed-case hit, null for the right URL with the wrong method, and null for an unknown URL.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, in-memory copy of API endpoint records and API-role records, loaded once
  * when the type is first used. LoadToHashSet can be called again at any time to rebuild both sets
  * from the handler. Endpoint name, URL and HTTP method are lower-cased on load, so all lookups
- * compare against lower-case text. Lookups scan the set linearly and return null or an empty list
+ * compare against lower-case text. GetModelByUrl lower-cases its own arguments; the other lookups
+ * take the caller's text as it is. Lookups scan the set linearly and return null or an empty list
  * when nothing matches.
  */
 using System;
@@ -102,6 +103,19 @@
             // Matches against the lower-cased endpoint name.
             return Collection.FirstOrDefault(u => u.Name == name);
         }
+        /// <summary>
+        /// Finds an endpoint by its whole URL and its HTTP method, in any casing. Returns null when
+        /// no endpoint has both. Status is not checked, so the caller has to look at it.
+        /// </summary>
+        public BaseApiModel GetModelByUrl(string apiUrl, string httpMethod)
+        {
+            // Lower-cased the same way as the stored values.
+            var url = apiUrl.ToLower();
+            var method = httpMethod.ToLower();
+
+            // One URL can serve several methods, so both have to match.
+            return Collection.FirstOrDefault(u => u.ApiUrl == url && u.HttpMethod == method);
+        }
         public List<BaseApiModel> GetModel(Expression<Func<BaseApiModel, bool>> predicate)
         {
             // AsQueryable runs the expression against the in-memory set, not the database, and
